Each console command is described in two places that have to be kept in step by hand: the switch in Play that runs it, and the one-line help text printed for an unknown command. The "push" and "tap" cases also cut their argument out of the line at offsets 5 and 4, which repeat the length of the command name. Each command and its help should be defined once, so that they cannot drift apart. A command typed bare, such as "push" or "pick" with nothing after it, should print its own help line instead of a raw indexing error.

Today Play answers a pending alert if there is one. Otherwise it splits the trimmed line with Split(' ', 3) and switches on the first word. Commands read their arguments in different ways. "type", "pick" and "drag" index into words[1] and words[2]. "push" takes line.Substring(5) and "tap" takes line.Substring(4).Trim(). The default case prints a hand-written string that lists every command and its argument shape. So the set of commands exists twice, once as case labels and once inside that string. The two orders already differ: the switch has "drag" after "menu", while the help puts it after "pick". Nothing ties them together, and a new case that is left out of the string goes unnoticed.

The offsets 5 and 4 are the same kind of duplication. They are the length of "push" or "tap" plus one space, written as numbers instead of being taken from the name. Rename a command and the offset silently starts cutting in the wrong place.

I want one table with one entry per command. Each entry holds the name that is typed, the argument hint that the help shows (null when the command takes none), and an action that receives the rest of the line. Play looks up the first word in that table. It builds the help line by joining the entries in table order and adding "quit". I write the table in the help's order: back, push, offline, online, tap, type, pick, drag, show, menu. The joined text is then exactly "back | push TITLE|TEXT | offline | online | tap NAME or BUTTON TEXT | type NAME TEXT | pick NAME N | drag MAP LAT,LNG | show | menu | quit", the same string as before. The switch order never affected anything, because only one label can match a given word.

I considered keeping the switch and only computing the rest of the line once at the top. That fixes the magic offsets but still leaves the help as a separate literal. A list of tuples keeps the name, the hint and the behaviour side by side, and a named tuple array needs no new type or import. A small Usage helper formats one entry, either "name" or "name arguments". Both the full help line and the per-command hint use it, so that formatting is also written only once.

The rest of the line is line.Substring(name.Length + 1), where name is the first element of line.Split(' ', 2). This gives each command what it received before. For "push", Substring(5) was the text after "push " including any extra leading spaces, and the new slice is the same. For "tap", the action still trims the rest, so "tap  Save draft" taps "Save draft". For "type", "pick" and "drag", the old three-way split gave words[1] and words[2]. Splitting the rest with Split(' ', 2) gives the same two pieces. "type Name John Smith" used to yield ["type", "Name", "John Smith"] and called Screen.Type("Name", "John Smith"). Now the rest is "Name John Smith", its split is ["Name", "John Smith"], and the call is identical. A doubled space behaves the same too. "type  Name x" used to give words ["type", "", "Name x"], and now gives rest " Name x" split into ["", "Name x"].

Commands without arguments get null instead of a slice. Slicing "back" at index 5 would throw, and the old code let "back extra" run the back button by ignoring the tail. Passing null to actions that ignore their parameter keeps that.

The one deliberate difference is a command that needs arguments but is typed alone. The input is trimmed before Play sees it, so this happens exactly when the line has no space, that is, when its length equals the name's length. Today a bare "push" runs Substring(5) on a four-character string and throws an ArgumentOutOfRangeException. A bare "pick" reads words[1] of a one-element array and throws an IndexOutOfRangeException. The input loop presumably reports these as an error line with the exception's message, which says nothing about what the command wanted. Now Play checks for this case before slicing and prints "[?] push TITLE|TEXT" or "[?] pick NAME N" using the same Usage text. That is more useful, and it is the only case where output changes.

Malformed arguments still fail as they do now, because the actions index the same pieces. "pick Name" has rest "Name", which splits into one element, so args[1] throws the same IndexOutOfRangeException that words[2] threw. "pick Name x" still fails in int.Parse. "type Name" still types an empty string, because the second piece defaults to string.Empty. I am not adding validation beyond the bare-command hint. That would be a separate change and would alter messages nobody asked about.

An unknown word still falls through to the full help. FirstOrDefault on an array of tuples returns the default tuple, whose Name is null, so a null name means no match. An empty line gives an empty first word, matches nothing and prints the help, as the switch's default did. A word with a tab, such as "tap\tSave", matches nothing in either version, because both split only on spaces.

The comments that described the splitting in the switch move to the table entries they explain. The note on "push A|B|C" sending title A with text B and dropping C, and the note on "type" keeping the spaces of its text, now sit next to those actions. The header comment says Play "treats it as a command", so I update it to say that the first word is looked up in the single table that both runs commands and builds the help. Nothing else in the file refers to the switch. The alert branch at the top of Play stays as it is.

A test should feed each command through Play and check that the same Screen, Phone or connectivity call gets the same arguments as before. The cases should be "type Name John Smith", "push A|B|C" giving ("A", "B"), "push A" giving ("A", null), "tap  Save draft" and "pick List 2". It should also compare the help line for an unknown word character for character with the old literal, and check that bare "push", "tap", "type", "pick" and "drag" each print their own hint while bare "back", "show" and "menu" still run.

@@ -3,7 +3,8 @@
  * printers to the events of the platform and the stubbed libraries, then starts the app through
  * Phone.Start and sends the push token. It then starts the page watcher and reads lines until
  * "quit" or the end of input. Each line runs on the UI thread through Platform.RunAsync. A line
- * answers the first pending alert when there is one; otherwise Play treats it as a command. Show
+ * answers the first pending alert when there is one; otherwise Play looks its first word up in
+ * Commands, the one table that both runs the commands and builds the help line. Show
  * uses reflection on the current page's fields to print its visible controls.
  */
 using System;
@@ -32,6 +33,29 @@
         /// </summary>
         static Page shownPage;
 
+        /// <summary>
+        /// The commands Play accepts, in the order the help line lists them. Arguments is what the
+        /// help shows after the name, or null for a command that takes none. Run gets the rest of
+        /// the line after the name and one space, or null when the command takes no arguments.
+        /// </summary>
+        static readonly (string Name, string Arguments, Action<string> Run)[] Commands =
+        {
+            ("back", null, rest => Platform.BackButton()),
+            // "push A|B|C" sends title A with text B and drops C; with no '|', the text is null.
+            ("push", "TITLE|TEXT", rest => { var parts = rest.Split('|'); _ = Phone.Notify(parts[0], parts.ElementAtOrDefault(1)); }),
+            ("offline", null, rest => CrossConnectivity.Current.RaiseConnectivityChanged(false)),
+            ("online", null, rest => CrossConnectivity.Current.RaiseConnectivityChanged(true)),
+            // The whole rest is used, so a button text containing spaces still matches.
+            ("tap", "NAME or BUTTON TEXT", rest => Screen.Tap(rest.Trim())),
+            // The rest is split into at most two parts so that the text keeps its spaces:
+            // "type Name John Smith" types "John Smith" into Name.
+            ("type", "NAME TEXT", rest => { var args = rest.Split(' ', 2); Screen.Type(args[0], args.ElementAtOrDefault(1) ?? string.Empty); }),
+            ("pick", "NAME N", rest => { var args = rest.Split(' ', 2); Screen.Pick(args[0], int.Parse(args[1])); }),
+            ("drag", "MAP LAT,LNG", rest => { var args = rest.Split(' ', 2); Screen.Drag(args[0], args[1]); }),
+            ("show", null, rest => Show()),
+            ("menu", null, rest => Screen.OpenMenu()),
+        };
+
         public static async Task Main()
         {
             // DRARIRIX_DATA picks the data folder. When it is unset or empty, the folder is
@@ -111,27 +135,30 @@
                 return;
             }
 
-            // The line is split into at most three parts so that the text of "type" keeps its
-            // spaces: "type Name John Smith" gives ["type", "Name", "John Smith"].
-            var words = line.Split(' ', 3);
-            switch (words[0])
-            {
-                case "back": Platform.BackButton(); break;
-                // Substring(5) drops "push ". "push A|B|C" sends title A with text B and drops C;
-                // with no '|', the text is null.
-                case "push": var parts = line.Substring(5).Split('|'); _ = Phone.Notify(parts[0], parts.ElementAtOrDefault(1)); break;
-                case "offline": CrossConnectivity.Current.RaiseConnectivityChanged(false); break;
-                case "online": CrossConnectivity.Current.RaiseConnectivityChanged(true); break;
-                // Everything after "tap" is used, so a button text containing spaces still
-                // matches.
-                case "tap": Screen.Tap(line.Substring(4).Trim()); break;
-                case "type": Screen.Type(words[1], words.ElementAtOrDefault(2) ?? string.Empty); break;
-                case "pick": Screen.Pick(words[1], int.Parse(words[2])); break;
-                case "show": Show(); break;
-                case "menu": Screen.OpenMenu(); break;
-                case "drag": Screen.Drag(words[1], words[2]); break;
-                default: Console.WriteLine("[?] back | push TITLE|TEXT | offline | online | tap NAME or BUTTON TEXT | type NAME TEXT | pick NAME N | drag MAP LAT,LNG | show | menu | quit"); break;
-            }
+            // The first word picks the command. An unknown word prints the help for every command.
+            var name = line.Split(' ', 2)[0];
+            var command = Commands.FirstOrDefault(c => c.Name == name);
+            if (command.Name == null)
+            {
+                Console.WriteLine($"[?] {string.Join(" | ", Commands.Select(Usage))} | quit");
+                return;
+            }
+
+            // The line is trimmed, so a command that takes arguments but has no space after its
+            // name was typed alone; it prints its own help instead of running.
+            if (command.Arguments != null && line.Length == name.Length)
+            {
+                Console.WriteLine($"[?] {Usage(command)}");
+                return;
+            }
+
+            command.Run(command.Arguments == null ? null : line.Substring(name.Length + 1));
+        }
+
+        //The help for one command: its name, then the arguments it takes if any.
+        static string Usage((string Name, string Arguments, Action<string> Run) command)
+        {
+            return command.Arguments == null ? command.Name : $"{command.Name} {command.Arguments}";
         }
 
         //Prints the page shown whenever another one shows.
